When the visual host or the drawing tools controller of MapVisualHostToDrawingToolsControllerBehavior is replaced or set to null, the old pairing survives. The controller keeps the earlier host in its Cd area, Nd bar area or Nd area slot, and can go on working against a surface it was told to let go.

A controller should hold a host only while the behavior pairs the two. Once either side changes, the slot that held the old host should become empty, unless it already holds a different host, which must stay. Replacing a host with another for the same slot should not pass through an empty slot.

The behavior pairs a visual host with a drawing tools controller, and one change callback serves both dependency properties. Today that callback only ever looks forward: it takes the current controller and the current host, picks a slot by the host's runtime type and stores the host there. The event arguments carry the old value of whichever property changed, but the part that decides what to store works from the current values alone. The comment above the Nd area test says so outright: a slot filled by an earlier host is not cleared.

That leaves three ways to end up with a stale slot. The host can become null, in which case no type test matches and the controller keeps what it had. The host can be replaced by one of another kind, so a second slot is filled while the first still points at the old surface. Or the controller can be replaced or set to null, and the old controller is never told that the host is no longer its own. In each case the controller holds a surface the behavior has stopped pairing it with. Later drawing work would probably go to that surface, and the reference also keeps it alive for as long as the controller lives.

Take a host A of type DrawingViewCdAreaVisualHost with a controller C. Once both are set, C.CdAreaVisualHost is A. If AttachedVisualHost then becomes null, the present lines change no slot and C.CdAreaVisualHost is still A. With the new lines the mapping step again stores nothing, then the release step gets C and A, finds A in the Cd slot and sets it to null.

Now let AttachedVisualHost go from A to N, a DrawingViewNdAreaVisualHostBase that is neither of the two earlier types. At present C ends with N in NdAreaVisualHost and A still in CdAreaVisualHost, two surfaces for a behavior that offers one. With the new lines N lands in the Nd slot exactly as before, and the Cd slot, which still refers to A, is emptied. If instead the controller moves from C to D while A stays, D receives A and C gives it up.

To release the right thing I need the pair that was in force before the change. Only one property changes per callback, so the previous pair is the old value from the event arguments for that property, plus the current value of the other one. Comparing e.Property with the two registered properties gives that without any extra field in the behavior. If either half of the previous pair is null, as it is while the two properties are being set for the first time, there is nothing to release and the step returns at once.

The order of the two steps matters. Releasing first would be the obvious arrangement, but swapping one Cd host for another would then write null to the slot and the new host right after it, and anything that watches the slot would see it empty for a moment. I map first and release second. By the time the release runs, the slot already holds the new host, the comparison with the old one fails, and the slot is left alone. The early exits inside the mapping, such as the one for a missing controller, are the reason to make it a method of its own: the release has to run after any of them.

The release clears a slot only when it still refers to the very host being given up. Clearing by type alone would be shorter but unsafe. Several behaviors may well share one controller, for instance while one view replaces another, and the outgoing view can lose its host after the incoming one has stored its own. A blind null would then wipe out a valid surface. The reference comparison also means I need not repeat the type tests in the same order: whichever slot holds the old host is the one to empty, and the others do not match.

One thing to check is the controller itself. The release reads the three slot properties and writes null to them. They probably have ordinary getters, and null is probably what they hold before any host arrives, but a setter that does work on the incoming host has to cope with null. Anything that uses a slot has to accept that it can become empty again, which is the one difference a caller would notice, and it is the purpose of the work.

I keep the name and signature of the shared callback, so both property registrations stay as they are, and the property names and types do not change either. A few comments have to follow: the one saying an earlier slot is not cleared becomes false, and the descriptions of the two properties should mention that the former pairing is given up. I am not taking on what should happen when the behavior itself is removed from its element, since that is a separate question from a property change.

Tests should pin the transitions, not just the final mapping: host to null, Cd host to Nd host, Cd host to another Cd host with no null written in between, controller to another controller, and controller to null. One more should have two behaviors share a controller, let the second store its host in the same slot, and then set the first one's host to null; the second host must remain. Setting the two properties for the first time, in either order, should still fill the slot as it does today.

@@ -3,8 +3,9 @@
  * on that surface. Both dependency properties share one change callback, so the mapping runs no
  * matter which of the two is set first. Once the controller is set, the callback tests the host's
  * runtime type and stores it in the controller's Cd area, Nd bar area or Nd area slot. The type
- * tests run in that order, and only the first match is stored. The behavior hooks no events of its
- * own; all of its work happens in the property callbacks.
+ * tests run in that order, and only the first match is stored. When either property changes, the
+ * former controller also gives up the former host, unless its slot holds another host by then. The
+ * behavior hooks no events of its own; all of its work happens in the property callbacks.
  */
 using System.Windows;
 using Phx.Components.UI.RasterViews.Common.VisualHosts;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// A change to this property reruns the shared callback, so a host that was bound before
-        /// the controller still gets mapped when the controller arrives.
+        /// the controller still gets mapped when the controller arrives. A controller that is
+        /// replaced or set to null gives up the host it got from this behavior.
         /// </summary>
         public static readonly DependencyProperty AttachedDrawingToolsControllerViewModelProperty =
             DependencyProperty.Register("AttachedDrawingToolsControllerViewModel",
@@ -27,15 +29,44 @@
                 new FrameworkPropertyMetadata(null,PropertyChangedCallback));
 
         /// <summary>
-        /// Runs when the controller or the surface changes, and fills a slot once both are set.
+        /// Runs when the controller or the surface changes. Maps the current pair first and then
+        /// releases the previous one, so a slot that goes from one host to another is never
+        /// empty in between.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MapVisualHost(d);
+
+            var behavior = d as MapVisualHostToDrawingToolsControllerBehavior;
+            if (behavior != null)
+            {
+                // Only one of the two properties changes per call, so the other one still has the
+                // value it had in the previous pair.
+                var previousController = behavior.AttachedDrawingToolsControllerViewModel;
+                var previousVisualHost = behavior.AttachedVisualHost;
+                if (e.Property == AttachedDrawingToolsControllerViewModelProperty)
+                {
+                    previousController = e.OldValue as DrawingToolsControllerViewModel;
+                }
+                else
+                {
+                    previousVisualHost = e.OldValue as VisualHostBase;
+                }
+
+                ReleaseVisualHost(previousController, previousVisualHost);
+            }
+        }
+
+        /// <summary>
+        /// Fills the slot that fits the type of the current host, once both properties are set.
+        /// </summary>
+        private static void MapVisualHost(DependencyObject d)
         {
             var mapVisualHostToDrawingToolsControllerBehavior = d as MapVisualHostToDrawingToolsControllerBehavior;
             if (mapVisualHostToDrawingToolsControllerBehavior != null)
             {
                 // With no controller there is nowhere to store the host, so nothing is mapped yet.
-                // The later controller assignment triggers this callback again.
+                // The later controller assignment runs this mapping again.
                 if ( mapVisualHostToDrawingToolsControllerBehavior.AttachedDrawingToolsControllerViewModel == null)
                     return;
 
@@ -55,14 +86,39 @@
                     return;
                 }
 
-                // A null host, or a host of none of the three types, changes no slot. A slot
-                // filled by an earlier host is not cleared.
+                // A null host, or a host of none of the three types, fills no slot. A slot
+                // filled by an earlier host is cleared afterwards by ReleaseVisualHost.
                 var ndAreaVisualHost = mapVisualHostToDrawingToolsControllerBehavior.AttachedVisualHost as DrawingViewNdAreaVisualHostBase;
                 if (ndAreaVisualHost != null)
                 {
                     mapVisualHostToDrawingToolsControllerBehavior.AttachedDrawingToolsControllerViewModel.NdAreaVisualHost = ndAreaVisualHost;
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Empties the slot in which the controller still holds the given host. A slot that holds
+        /// a different host by now, perhaps from another behavior, is left alone.
+        /// </summary>
+        private static void ReleaseVisualHost(DrawingToolsControllerViewModel controller, VisualHostBase visualHost)
+        {
+            if (controller == null || visualHost == null)
+                return;
+
+            if (ReferenceEquals(controller.CdAreaVisualHost, visualHost))
+            {
+                controller.CdAreaVisualHost = null;
+            }
+
+            if (ReferenceEquals(controller.NdBarAreaVisualHost, visualHost))
+            {
+                controller.NdBarAreaVisualHost = null;
+            }
+
+            if (ReferenceEquals(controller.NdAreaVisualHost, visualHost))
+            {
+                controller.NdAreaVisualHost = null;
             }
         }
 
@@ -73,7 +129,8 @@
         }
 
         /// <summary>
-        /// Setting this maps the surface to the controller through the shared change callback.
+        /// Setting this maps the surface to the controller through the shared change callback, and
+        /// takes the previous surface out of the controller.
         /// </summary>
         public static readonly DependencyProperty AttachedVisualHostProperty =
             DependencyProperty.Register("AttachedVisualHost",
